Remote buttons only hold their bridges open while every button in their group is occupied. As soon as a block or player leaves any button of the group, the bridges switch off again. Level designs where a group of buttons is a one-time puzzle ("fill them all once to open the way") cannot be built. I would like an opt-in option that keeps a group's bridges activated once the whole group has been filled. I also want a way to clear that state again, for example on a level reset. Buttons that leave the option off must behave exactly as they do today.

Today `playBridgeAnim` builds a list from `remoteBridge` and the optional `remoteBridge2`. It asks `allfilled()` once and starts `playActivate` on each bridge with that single value. `allfilled()` walks every `RemoteButton` in the scene and returns false if any button with the same `index` is not `filled`. So the bridges always follow the live occupancy of the group. There is nothing that remembers that the group was complete at some point. That is the gap: a one-shot "press them all" puzzle is impossible, because stepping off one button closes everything again.

I want a public boolean `latch` on the button, defaulting to false. The scene setup creates buttons with `AddComponent<RemoteButton>()` and only assigns `remoteBridge`, so those buttons keep `latch` false and behave as now. Next to it goes a private `latched` flag that records whether this button's group has been completed while latching was on.

The decision goes where the value is already computed, in `playBridgeAnim`. After `allfilled()` returns, a latching button does two things. If the group is now complete, it latches the whole group. If the button itself is latched, it sends true regardless of the live value. Doing this at the single point where the bridge value is decided keeps the "computed once, sent to every bridge" property. The existing comment there must grow a sentence so it stays true. I leave the button's own animation alone. `playButtoneAnim` and `playIdle` still show whether the button is physically occupied, which is honest feedback even when the bridge stays open.

One subtlety decides the shape of the group latch. Each button only ever talks to its own bridges. Take buttons A (bridge X) and B (bridge Y) sharing an index, both with `latch` on. Filling A sends false to X because B is still empty. Filling B then completes the group, but under the current design only Y hears about it. X stays closed until A changes state again. If latching only set B's flag, a later emptying of A would still send false to X, and X would never open. So the new group method marks every same-index button that has `latch` on. For the buttons other than the caller, it also tells their bridges true right away. The caller's own bridges are handled by the normal loop just after. Buttons in the group with `latch` off are skipped, so mixing latching and non-latching buttons in one group is allowed. The non-latching ones keep following live occupancy.

I considered putting the latch on the bridge instead, since the bridge is what stays open. But `playActivate` belongs to `RemoteBridge`, which is defined elsewhere and which I don't want to touch here. The group logic already lives on the button through `index` and `allfilled()`. The button is also the natural place where designers already pick the group.

To avoid spelling out the two-bridge list three times, I pull its construction into a small `getBridges()` method. `playBridgeAnim`, the group latch and the reset all use it. It keeps the existing rule that `remoteBridge` is always included and `remoteBridge2` only when not null.

A latch needs an exit, so I add a public `resetLatch()`. It clears `latched` on every button of the same index. It then sends each of those buttons' bridges the live result of `allfilled()`, computed once, so all of them agree. After a reset, an occupied complete group stays open, and an incomplete one closes. The next full completion latches again, because the check in `playBridgeAnim` runs on every state change.

Now some worked values with the A/B group above and both latching. Filling A gives `allfilled()` false, so X gets false, and no latch happens because the group isn't complete. Filling B gives true, so A and B are both latched. X is told true by the group latch, and Y gets true from B's own loop. Emptying A gives a live `allfilled()` of false, but A is latched, so X gets true and stays open. Under the present code that last step sends false to X. With `latch` left false on both, each step sends exactly what `allfilled()` returns, as today.

Edge cases. A bridge shared by two buttons of the group can probably receive true twice at the moment of completion. That already happens today whenever the two buttons change state, so `playActivate` presumably tolerates repeated calls, but it is worth checking that it doesn't replay an opening animation. `latchGroup` skips buttons that are already latched, so repeated completions don't re-send anything to other buttons. `allfilled()` still prints its result as before. The debug command that lists remote buttons reads only `name` and `filled`, so its output is unchanged.

A test should pin down three things. First, that with `latch` false the sequence above sends X false, then nothing when B is filled, then false, as now. Second, that with `latch` true it yields false, true, true. Third, that after `resetLatch()` with A still empty both X and Y receive false.

@@ -2,6 +2,8 @@
  * Drives remote bridges from a button: whenever the filled state changes, it animates the button
  * and tells its one or two bridges whether every RemoteButton sharing its index is now filled.
  * Buttons with the same index therefore act as one group that must all be occupied.
+ * With latch set, the bridges stay activated once the group has been filled completely,
+ * until resetLatch is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
     public RemoteBridge remoteBridge2;
 
+    // When set, the bridges stay activated once the whole group has been filled, even if a
+    // button of the group is emptied afterwards. Leave it off for bridges that must be held.
+    public bool latch;
+
+    // True once this button's group has been filled completely while latch was on.
+    private bool latched;
+
     public override void updateVisual(bool filled)
     {
         StartCoroutine(this.playBridgeAnim(filled));
@@ -23,14 +32,16 @@
 
     public IEnumerator playBridgeAnim(bool activate)
     {
-        List<RemoteBridge> bridges = new List<RemoteBridge>();
-        bridges.Add(this.remoteBridge);
-        if(this.remoteBridge2 != null)
-        bridges.Add(this.remoteBridge2);
+        List<RemoteBridge> bridges = this.getBridges();
 
         // The value is computed once and sent to every bridge, so both bridges always switch
-        // together.
+        // together. A latched button keeps sending true after its group has been filled once.
         bool allFilled_ = this.allfilled();
+        if (this.latch)
+        {
+            if (allFilled_) this.latchGroup();
+            if (this.latched) allFilled_ = true;
+        }
         foreach(RemoteBridge rem in bridges)
             StartCoroutine(rem.playActivate(allFilled_));
 
@@ -38,6 +49,15 @@
 
     }
 
+
+    public List<RemoteBridge> getBridges()
+    {
+        List<RemoteBridge> bridges = new List<RemoteBridge>();
+        bridges.Add(this.remoteBridge);
+        if(this.remoteBridge2 != null)
+        bridges.Add(this.remoteBridge2);
+        return bridges;
+    }
 
     public IEnumerator playButtoneAnim(bool activate)
     {
@@ -99,4 +119,34 @@
         print(res);
         return res;
     }
+
+    public void latchGroup()
+    {
+        foreach(RemoteButton r in FindObjectsOfType<RemoteButton>())
+        {
+            // Only buttons of the same group that use latch keep their bridges open.
+            if (r.index == this.index && r.latch && !r.latched)
+            {
+                r.latched = true;
+                // Other buttons told their own bridges false before the group was complete,
+                // so they are told true now; this button's bridges are told by playBridgeAnim.
+                if (r != this)
+                    foreach (RemoteBridge rem in r.getBridges())
+                        r.StartCoroutine(rem.playActivate(true));
+            }
+        }
+    }
+
+    public void resetLatch()
+    {
+        // Clears the latch of the whole group and sends the present state to its bridges.
+        bool allFilled_ = this.allfilled();
+        foreach(RemoteButton r in FindObjectsOfType<RemoteButton>())
+        {
+            if (r.index != this.index) continue;
+            r.latched = false;
+            foreach (RemoteBridge rem in r.getBridges())
+                r.StartCoroutine(rem.playActivate(allFilled_));
+        }
+    }
 }
